Code outside the framework assembly has no way to ask a script context whether a piece of script source is syntactically valid, because parsing is internal and hands back a native-backed script that must be disposed. Please offer a public syntax check on any script context that does not evaluate the source and leaves nothing for the caller to release. Existing context implementations must keep compiling unchanged.

Parsing on a script context is declared as `internal IScript ParseScript(string source)`, so only framework code can reach it through the interface. Its comment insists that the returned `IScript` always be disposed, because it holds native resources. Someone outside the assembly who merely wants to know whether a source parses, for instance before storing a script a user typed, cannot ask that question through `IScriptContext`. Inside the assembly the question can be asked, but the answer comes with an object to clean up, which is easy to forget when the result is otherwise thrown away.

Making `ParseScript` public would solve the access problem and spread the disposal duty to every outside caller, which is the wrong trade. I prefer a narrow operation that parses, disposes and returns nothing. `ParseScript` already documents `ScriptExecutionFailedException` for source that could not be parsed, so I let that exception through. A boolean result would discard whatever the exception says about the error, and that is what a script author probably needs most.

Where it lives matters too. A new abstract member on the interface would break its implementers; the generic `ScriptContextBase` and `ScriptCoreDataObjectWrapperContext` both implement it. A default interface member would avoid that, but it depends on the target runtime supporting it, which I would have to check, and it cannot be called through a variable typed as the implementing class. A public extension method, `CheckSyntax`, has neither drawback. It sits in the same assembly, so it may call the internal `ParseScript`, and it works for every context. The wrapper context forwards parsing to the context it wraps, so it needs nothing of its own.

Take the source `1 + 1`, assuming the engine accepts it as a complete expression. Today a framework caller gets an `IScript` back and must dispose it, while an outside caller cannot compile the `ParseScript` call at all. With `CheckSyntax("1 + 1")` either caller simply gets control back, and the parsed script is already disposed. For the broken source `1 +`, `ParseScript` should throw `ScriptExecutionFailedException`; `CheckSyntax` lets the same exception pass. Nothing has been returned at that point, so there is nothing to dispose and no need for a `try`/`finally`. A source that parses but would fail when run, such as one using an undefined variable, is expected to pass, and the new comment says that only the syntax is covered.

The remark on `ParseScript` should point to the new method, so that framework code wanting only the yes-or-no answer finds it. The signatures of `ParseScript` and `Evaluate` stay as they are. A test should use a fake context whose `ParseScript` returns a recording `IScript`, and pin down that the source is passed on as given, that `Dispose` is called exactly once, and that `Evaluate` is never called. A second case should make the fake throw and assert that the very same exception reaches the caller.

@@ -49,6 +49,10 @@
         /// YOU MUST ALWAYS CALL <see cref="IScript.Dispose"/> on the returned <see cref="IScript"/>
         /// instance in order to properly release the native resources.
         /// </summary>
+        /// <remarks>
+        /// If only the validity of the source is of interest, use <see cref="ScriptContextSyntaxExtensions.CheckSyntax(IScriptContext, string)"/>,
+        /// which releases the parsed script on its own.
+        /// </remarks>
         /// <exception cref="ScriptExecutionFailedException">if the scrip could not be parsed.</exception>
         internal IScript ParseScript(string source);
 
@@ -61,4 +65,30 @@
         internal ScriptResult<TResultValue> Evaluate<TResultValue>(IScript script, ScriptExecutionOptions options = null);
 
     }
+
+
+    /// <summary>
+    /// Provides syntax checks for script sources on top of any <see cref="IScriptContext"/>.
+    /// </summary>
+    public static class ScriptContextSyntaxExtensions
+    {
+
+        /// <summary>
+        /// Checks the syntax of the given source code in the given <see cref="IScriptContext"/> without evaluating it.
+        ///
+        /// The method returns normally if the source could be parsed. Only the syntax is covered, a script that passes this check
+        /// may still fail when it is evaluated. There are no resources to be released by the caller.
+        /// </summary>
+        /// <param name="scriptContext">the script context in which the source is parsed.</param>
+        /// <param name="source">the script source to check.</param>
+        /// <exception cref="ScriptExecutionFailedException">if the script could not be parsed.</exception>
+        public static void CheckSyntax(this IScriptContext scriptContext, string source)
+        {
+            var script = scriptContext.ParseScript(source);
+
+            // The parsed script is not needed any further, so its native resources are released right away.
+            script.Dispose();
+        }
+
+    }
 }
